The unpack tests build their fake package with one fixed instruction that protects only `{app}/keep.ini`. So the only never-overwrite case covered is a single protected file in the `{app}` folder. Several cases go untested:

- a package that brings instructions protecting nothing,
- a list with more than one entry,
- a protected path under `{commondocs}` or another placeholder.

The fake package should let each test choose which paths it protects. New cases should pin down that unprotected files are replaced and backed up, and that every listed path survives in whichever folder it resolves to.

The package helper, `WritePackage`, writes the files innounp would unpack and then a `{tmp}/Instructions.xml`. That XML is one hard-coded string. It holds a single `UpdateInstructionModel` whose `NeverOverwrites` contains exactly `<string>{app}/keep.ini</string>`. Every test that builds a package therefore builds the same instructions. The spread test's assertion that keep.ini keeps "old keep" is the only check of the never-overwrite rule for a package that ships its own instructions.

That leaves real gaps in what the suite proves about `SpreadUnPackedFiles`. Nothing shows that a file the package does not protect is overwritten when instructions are present. The existing spread test only shows that a.txt is overwritten while keep.ini is protected. It could just as well pass if protection were applied more broadly than the list says. Nothing exercises more than one entry in the list. Nothing checks that a protected path with a placeholder other than `{app}` is resolved against its target folder. `{commondocs}` maps to `CommonDocsFolder`, and that mapping is exactly where a lookup could go wrong.

The root cause is simply that the helper has no way to vary the list. I want `WritePackage` to take the protected paths as `params string[] neverOverwrites` and build the `NeverOverwrites` element from them. Each path becomes its own `<string>` element, concatenated in the order given, using `Select` from System.Linq, which the file already imports. The surrounding XML stays character for character as it is.

For the call `WritePackage(folder, "{app}/keep.ini")` the entries come out as `<string>{app}/keep.ini</string>`. The whole file is then byte-identical to what the helper writes today. For `WritePackage(folder)` with no paths, the file reads `<ArrayOfUpdateInstructionModel><UpdateInstructionModel><NeverOverwrites></NeverOverwrites></UpdateInstructionModel></ArrayOfUpdateInstructionModel>`, which is a package with instructions that protect nothing.

With params, a call without paths becomes legal and means "protect nothing". So the two existing callers must now say `"{app}/keep.ini"` explicitly, or their packages would change under them. The spread test depends on that instruction for its "old keep" assertion. The stage-one test never looks at keep.ini, but I pass the path there too so its package stays exactly what it unpacks today.

I consider two other routes. One is a boolean or a default that falls back to keep.ini when no paths are given. That hides the protection behind the helper again, and it makes "instructions that protect nothing" impossible to express. The other is a separate helper that writes only the instructions file. That would split one package description across two calls and invite tests that forget the second one. An explicit list at the call site reads plainly and keeps each test's intent visible next to its assertions.

The old comment inside the helper says the spread test expects keep.ini to keep "old keep". Once the list is a parameter, that comment describes a caller rather than the helper, so I rewrite it. The new wording says what the helper does with the list. The comment above the method gains a note that an empty list still writes `{tmp}/Instructions.xml`. That matters because the last test shows that a package without that file gets default instructions instead.

Two new tests and the existing spread test all need the controller's three target folders pointed inside Root. Today the spread test does that inline with a comment explaining why. I pull those three assignments into a small private helper next to `Folder`. It sets `AppFolder`, `AppDataFolder` and `CommonDocsFolder` on `UpdateController.Instance` and returns the controller, and the explanatory comment moves with it. The spread test then calls it directly. Its assertions and setup files stay as they are.

The first new test builds a package with an empty list. It puts "old keep" in the app folder's keep.ini, spreads, and expects keep.ini to read "new {app}/keep.ini". It also expects exactly one backup folder holding `{app}/keep.ini` with "old keep". That mirrors how the existing test checks the backup of a.txt.

Empty instructions might, depending on the loader, fall back to the default set. The last existing test suggests that default protects texter.cds, so it is probably not protecting keep.ini either way. The assertion holds in both readings. I deliberately do not assert whether a default file appears at the work folder's root in this case. The code that decides that still has to be checked, and the point here is overwriting.

The second test protects two paths in two placeholder folders, `{app}/sub/b.txt` and `{commondocs}/doc.txt`. It seeds "old b" in the app folder's sub/b.txt, "old doc" in the docs folder and "old keep" in keep.ini. After the spread, b.txt and doc.txt must keep their old content. keep.ini, no longer listed, must now carry "new {app}/keep.ini", and a.txt must carry "new {app}/a.txt".

That single test pins three things: multiple entries are all honoured, a nested `{app}` path matches, and a `{commondocs}` path is resolved against `CommonDocsFolder`. The flip side, that an unlisted file is replaced, guards against protection leaking beyond the list.

I leave out one check on purpose. I do not assert anything about backups of protected files. They are not replaced, so probably nothing is backed up for them. But the existing tests only establish that replaced files are backed up, and I do not want to invent a rule.

On edge cases: the helper concatenates paths into XML without escaping. The test paths contain only braces, letters, dots and slashes, so that is safe. I keep it unescaped rather than pulling in an XML writer for paths that never need it. The order of entries follows the argument order, which keeps the generated file predictable when reading a failing test's work folder. `Directory.CreateDirectory` on the sub folder also creates the app folder, so the second test needs no separate call for it. The backup directory is created by the spread itself, as in the existing test.

@@ -16,8 +16,10 @@
         /// </summary>
         private readonly string workfolder = Path.Combine(Path.GetTempPath(), AppId);
 
-        // Writes what innounp unpacks from a setup into folder.
-        private void WritePackage(string folder)
+        // Writes what innounp unpacks from a setup into folder. Every path in neverOverwrites is
+        // listed in the package's single instruction as never overwritten; an empty list still
+        // writes {tmp}/Instructions.xml, just with nothing protected.
+        private void WritePackage(string folder, params string[] neverOverwrites)
         {
             // Each file's content is "new " plus its package path, so an assertion can tell which
             // source file landed where; for example, app/sub/b.txt must read "new
@@ -29,10 +31,11 @@
                 File.WriteAllText(Path.Combine(folder, file), "new " + file);
             }
             Directory.CreateDirectory(Path.Combine(folder, "{tmp}"));
-            // One instruction marks {app}/keep.ini as never overwritten; the spread test then
-            // expects keep.ini to keep "old keep".
+            // One instruction carries neverOverwrites, each path as its own <string> element, in
+            // the order given.
+            string entries = string.Concat(neverOverwrites.Select(path => "<string>" + path + "</string>"));
             File.WriteAllText(Path.Combine(folder, "{tmp}", "Instructions.xml"),
-                "<ArrayOfUpdateInstructionModel><UpdateInstructionModel><NeverOverwrites><string>{app}/keep.ini</string></NeverOverwrites></UpdateInstructionModel></ArrayOfUpdateInstructionModel>");
+                "<ArrayOfUpdateInstructionModel><UpdateInstructionModel><NeverOverwrites>" + entries + "</NeverOverwrites></UpdateInstructionModel></ArrayOfUpdateInstructionModel>");
         }
 
         /// <summary>
@@ -43,6 +46,19 @@
             return Path.Combine(this.Root, name);
         }
 
+        /// <summary>
+        /// Points all three target folders inside Root, which keeps a spread away from real
+        /// install and data folders, and returns the controller to spread with.
+        /// </summary>
+        private UpdateController ControllerInsideRoot()
+        {
+            UpdateController controller = UpdateController.Instance;
+            controller.AppFolder = this.Folder("app");
+            controller.AppDataFolder = this.Folder("appdata");
+            controller.CommonDocsFolder = this.Folder("docs");
+            return controller;
+        }
+
         [Fact]
         public void UpdateStage1UnpacksTheFirstFileAndStartsTheNextStage()
         {
@@ -50,7 +66,7 @@
             // unpacked and the rest to be written, one name a line, to ADDITIONAL_FILES_FILENAME
             // in the work folder.
             this.Publish(AppId, "client", "2.0.0.0", "setup.exe", "extra.txt");
-            this.WritePackage(this.Folder("package"));
+            this.WritePackage(this.Folder("package"), "{app}/keep.ini");
             File.Copy(StandIn, Path.Combine(this.Folder("package"), "{app}", "XMLImExUpdater.exe"));
             ZipFile.CreateFromDirectory(this.Folder("package"), this.Data(AppId, "setup.exe"));
             File.WriteAllText(this.Data(AppId, "extra.txt"), "extra");
@@ -82,17 +98,12 @@
         [Fact]
         public void SpreadUnPackedFilesInstallsTheFoldersAndBacksUpWhatItReplaces()
         {
-            this.WritePackage(this.Folder("work"));
+            // The package protects {app}/keep.ini, so keep.ini must keep "old keep".
+            this.WritePackage(this.Folder("work"), "{app}/keep.ini");
             Directory.CreateDirectory(this.Folder("app"));
             File.WriteAllText(Path.Combine(this.Folder("app"), "a.txt"), "old a");
             File.WriteAllText(Path.Combine(this.Folder("app"), "keep.ini"), "old keep");
-            UpdateController controller = UpdateController.Instance;
-            // Pointing all three target folders inside Root keeps the spread away from real
-            // install and data folders.
-            controller.AppFolder = this.Folder("app");
-            controller.AppDataFolder = this.Folder("appdata");
-            controller.CommonDocsFolder = this.Folder("docs");
-            controller.SpreadUnPackedFiles(this.Folder("work"), this.Folder("backups"));
+            this.ControllerInsideRoot().SpreadUnPackedFiles(this.Folder("work"), this.Folder("backups"));
             Assert.Equal("new {app}/a.txt", File.ReadAllText(Path.Combine(this.Folder("app"), "a.txt")));
             Assert.Equal("new {app}/sub/b.txt", File.ReadAllText(Path.Combine(this.Folder("app"), "sub", "b.txt")));
             // The test expects the two folders below {commonappdata} to be dropped, so x.dat lands
@@ -122,5 +133,37 @@
             Assert.Equal("old texter", File.ReadAllText(Path.Combine(this.Folder("app"), "texter.cds")));
             Assert.True(File.Exists(Path.Combine(this.Folder("work"), "Instructions.xml")));
         }
+
+        [Fact]
+        public void SpreadUnPackedFilesOverwritesWhatThePackageDoesNotProtect()
+        {
+            // The package brings its own instructions, but they protect nothing, so keep.ini is
+            // replaced like any other file and its old content goes to the backup.
+            this.WritePackage(this.Folder("work"));
+            Directory.CreateDirectory(this.Folder("app"));
+            File.WriteAllText(Path.Combine(this.Folder("app"), "keep.ini"), "old keep");
+            this.ControllerInsideRoot().SpreadUnPackedFiles(this.Folder("work"), this.Folder("backups"));
+            Assert.Equal("new {app}/keep.ini", File.ReadAllText(Path.Combine(this.Folder("app"), "keep.ini")));
+            string backup = Directory.GetDirectories(this.Folder("backups")).Single();
+            Assert.Equal("old keep", File.ReadAllText(Path.Combine(backup, "{app}", "keep.ini")));
+        }
+
+        [Fact]
+        public void SpreadUnPackedFilesHonoursEveryNeverOverwriteInEveryFolder()
+        {
+            // Two protected paths under two different placeholders; keep.ini is not among them
+            // this time, so it must be replaced.
+            this.WritePackage(this.Folder("work"), "{app}/sub/b.txt", "{commondocs}/doc.txt");
+            Directory.CreateDirectory(Path.Combine(this.Folder("app"), "sub"));
+            File.WriteAllText(Path.Combine(this.Folder("app"), "sub", "b.txt"), "old b");
+            File.WriteAllText(Path.Combine(this.Folder("app"), "keep.ini"), "old keep");
+            Directory.CreateDirectory(this.Folder("docs"));
+            File.WriteAllText(Path.Combine(this.Folder("docs"), "doc.txt"), "old doc");
+            this.ControllerInsideRoot().SpreadUnPackedFiles(this.Folder("work"), this.Folder("backups"));
+            Assert.Equal("old b", File.ReadAllText(Path.Combine(this.Folder("app"), "sub", "b.txt")));
+            Assert.Equal("old doc", File.ReadAllText(Path.Combine(this.Folder("docs"), "doc.txt")));
+            Assert.Equal("new {app}/keep.ini", File.ReadAllText(Path.Combine(this.Folder("app"), "keep.ini")));
+            Assert.Equal("new {app}/a.txt", File.ReadAllText(Path.Combine(this.Folder("app"), "a.txt")));
+        }
     }
 }
